An SCL element reports its schema version through SclSchemaVersion, but that value is fixed when the element is created. If code then assigns SclArelease, SclArevision or SclAversion, the attributes change while SclSchemaVersion goes on describing the old edition. One object then gives two answers to the same question, and anything that chooses behaviour by schema version works from the wrong one. After any of these three properties is assigned, SclSchemaVersion should match the element as it now stands. Moving a document from one edition to another, one property at a time, must work. An element that nobody changes should behave as before.

The schema version of an SCL element comes from its release, revision and version attributes, and the class exposes the two sides separately. SclSchemaVersion returns the field sclSchemaVersion_, and OnCreated fills that field by calling SclSchemaVersion.Build on the XElement it receives. The comment on the field says outright that it is filled once and has no setter afterwards.

That would be sound if the attributes could not change, but SclArelease, SclArevision and SclAversion all have public setters. Each of them calls SetAttribute with the new value and stops there. None of them touches sclSchemaVersion_, so the derived value and the attributes it is derived from drift apart at the first assignment. That is the whole cause: a cached result with no path back to its inputs.

Take an element read with version "2007", revision "A" and no release. OnCreated builds the schema version from that state. A caller then assigns "B" to SclArevision and "4" to SclArelease. Under the present lines both SetAttribute calls go through, yet SclSchemaVersion still hands back the object built for "2007" and "A". Under the new lines the next read builds again from the element's own XML, which by then carries "2007", "B" and "4", and returns that result.

This matters because the mismatch is silent. No exception is thrown and the attributes look right when they are read back. The root builds its SCL once and then attaches itself to it, so a stale version probably lives as long as the document stays open, and only saving and loading again would clear it.

The obvious repair is to call SclSchemaVersion.Build inside each setter. I don't want that, because an edition is described by three attributes and they can only be assigned one after another. Going from "2003" to "2007", "B", "4" passes through combinations that may match no known edition, such as "2007" with nothing beside it. If Build objects to such a state, an eager rebuild would make a setter fail halfway through a perfectly reasonable change, where today it does not. How Build treats unknown combinations still has to be checked, but I would rather not depend on the answer.

So the setters only record that the stored version is out of date, in a private flag, and the getter does the work. When SclSchemaVersion is read and the flag is set, it builds from GetXElement(), stores the result and clears the flag. A caller can assign the three properties in any order without an intermediate combination ever being interpreted, provided it doesn't ask for the version in between.

Another possibility is to drop the field and build on every read. It is shorter, but each read would then return a fresh object, whereas today repeated reads return the same one. Some caller may compare references or read the property in a loop, so I keep the stored value. With no assignment, an element created from "2007" and "B" returns the object built in OnCreated on every read, exactly as it does now.

In each setter the flag is raised after SetAttribute returns. If SetAttribute throws, the stored version is not marked, which is right as long as a failed call leaves the attribute alone. Assigning the value an attribute already has also raises the flag. That costs one extra build at the next read and yields an equivalent version in a new object; comparing old and new values first would add a condition to three places for very little.

In the getter the order matters too: Build runs first and the flag is cleared only afterwards. Should Build throw for an unsupported combination, the flag stays up, so the next read tries again instead of quietly returning the old edition. This is the one difference a caller could meet as an exception, since a read after an assignment today never builds anything. If Build does reject some combinations, I think an error at the read is more honest than a version the element no longer has, and correcting the attributes is enough to recover.

OnCreated keeps building from the xelement passed to it and now also clears the flag, so that whatever it builds is what the property returns next. The getter uses GetXElement() instead, since it has no parameter to work from and needs the element's current XML. This relies on SetAttribute writing through to that same XElement, which is probably so, given that it is the element's own accessor, but it deserves confirming before anything else. The three properties keep their names, types and getters, and SclSchemaVersion remains read-only.

One limit is deliberate. A caller that goes through SetAttribute directly with one of the three names, or alters the XML itself, does not raise the flag. Covering that would mean comparing the attributes on every read or hooking into the general attribute code, which is shared far beyond this class. The three properties are the interface this class offers for its edition, and those are what should be consistent. The comments need to follow as well: the class summary and the field comment both describe a version read only at creation, and that stops being true.

A test should create an SCL from an element with version "2007" and revision "A", assign "B" and "4", and check that SclSchemaVersion matches what Build gives for an element written that way from the start. It should do this for each property alone, because each setter has to raise the flag by itself. It should also read the version before the assignment as well as after it, so that an already used value is shown to be replaced. Finally, two reads with no assignment between them should return the same object, both on a fresh element and after a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Wraps the root SCL element, holding typed lists of its Text, Private, Header, Communication, IED
- * and DataTypeTemplates children together with the schema version read from the XML at creation.
+ * and DataTypeTemplates children together with the schema version stated by the XML. That version is
+ * read at creation and read again on demand once release, revision or version has been assigned.
  * CreateAndAddToList builds the object, places it in an optional owning list and then loads every
  * child list from the same XElement. LoadAndCreateList applies this to each SCL child of a parent
  * and registers the list so that Duplicate can find it. Lookup helpers resolve an IED or a
@@ -28,10 +29,16 @@
         List<SclElement> DataTypeTemplatess;
 
         /// <summary>
-        /// Filled once in OnCreated from the XElement given to the constructor, with no setter
-        /// afterwards.
+        /// Filled in OnCreated from the XElement given to the constructor, and replaced by the
+        /// SclSchemaVersion getter when schemaVersionOutdated_ is set.
         /// </summary>
         private SclSchemaVersion sclSchemaVersion_;
+
+        /// <summary>
+        /// True when release, revision or version has been assigned since sclSchemaVersion_ was
+        /// built, so that the stored value may describe another edition than the attributes.
+        /// </summary>
+        private bool schemaVersionOutdated_;
 
         /// <summary>
         /// Set only through SetRoot and null until a caller does so.
@@ -43,9 +50,25 @@
             this.Root = root;
         }
 
+        /// <summary>
+        /// Schema version matching the release, revision and version last assigned through the
+        /// properties below. The same object is returned until one of them is assigned again.
+        /// </summary>
         public SclSchemaVersion SclSchemaVersion
         {
-            get { return sclSchemaVersion_; }
+            get
+            {
+                // The rebuild waits for a read because the three attributes are assigned one at
+                // a time, and the combinations in between may not name any edition.
+                if (schemaVersionOutdated_)
+                {
+                    // The flag is cleared last, so a failing Build is tried again on the next
+                    // read instead of leaving the former version in place.
+                    sclSchemaVersion_ = SclSchemaVersion.Build(GetXElement());
+                    schemaVersionOutdated_ = false;
+                }
+                return sclSchemaVersion_;
+            }
         }
 
         public override void OnCreated(SclElementMng sclMng, SclElement parent = null, XElement xelement = null)
@@ -53,6 +76,7 @@
             // Runs from the constructor and reads the version from the xelement passed there,
             // before any child lists have been loaded.
             sclSchemaVersion_ = SclSchemaVersion.Build(xelement);
+            schemaVersionOutdated_ = false;
         }
 
         public override void BuildExtension()
@@ -111,6 +135,8 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_release, value);
+                // The release is part of the schema version, which is rebuilt on its next read.
+                schemaVersionOutdated_ = true;
             }
         }
         public string SclArevision
@@ -122,6 +148,8 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_revision, value);
+                // The revision is part of the schema version, which is rebuilt on its next read.
+                schemaVersionOutdated_ = true;
             }
         }
         public string SclAversion
@@ -133,6 +161,8 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_version, value);
+                // The version is part of the schema version, which is rebuilt on its next read.
+                schemaVersionOutdated_ = true;
             }
         }
         #region Managment of Text
